When the project customer summary is asked for a code that finds no customer, only the text fields go blank. The participant A and B boxes and the contact and history panels keep showing the previous customer, so the window mixes two states. A customer row without a participant column also makes the display fail, although other missing columns just show blank.

Every field should follow the current selection, and the contact and history panels should disappear until a customer is found. Adding or reordering a field should no longer silently put values into the wrong box. Names, captions and positions stay as they are.

ShowProject has two ways of filling boxes, and they disagree about what happens when nothing is found. The first loop writes text into the ordinary boxes and uses an empty string when vRow is null or a column is missing. After that comes an early return for a null row. The code for the two participant selectors sits behind that return, and so do the ShowCustomer calls, so none of them run when no customer is found.

Take a concrete sequence. The user selects customer C01, whose Project_CustomerACode is C07 and for which C07 resolves to a row. The box sltCustomer2 then receives the Code and Name of C07. Next, ShowProject is called with an empty code, so vRow is null. Under the present lines txtName and the other text boxes become empty, but sltCustomer2 still holds C07, and both panels still hold whatever they loaded for C01.

That mixture is worse than an entirely stale window. The blank name suggests that nothing is selected, while the participants, contacts and history look like valid data for something. A user has no way to tell that they belong to the customer selected earlier. The same happens with a code that matches no customer, because the row is null in that case as well.

The second inconsistency concerns missing columns. The text loop checks vRow.Table.Columns.Contains before it reads a value. The participant loop indexes vRow directly with the column name, and a DataRow throws an ArgumentException for a column that its table does not have. So a result without Project_CustomerBCode interrupts the method after the text boxes are written, whereas a result without Fax only leaves a blank box.

Both problems grow out of how the fields are described. mInfoFields is a flat array of 42 strings, that is 21 pairs, and the participants are recognised only because they are the last two pairs. The text loop stops at Length - 4, and the participant loop computes Length - 4 + 2 * i. The arrays vLabels and vEdits must in turn match the same order by index.

This arrangement breaks quietly. Suppose someone appends a pair for a new field at the end of mInfoFields, which makes 44 entries. The text loop now runs up to index 38 and writes the raw Project_CustomerACode as text into a selector. The participant loop reads indexes 40 and 42, so the code of participant B goes into sltCustomer2 and the new field is looked up as a customer for sltCustomer3. The compiler notices none of this.

I could move the participant loop above the return and add a Contains check there. That would cure the visible symptoms, but it would leave the position arithmetic in place, along with two separate filling paths that can drift apart again. Since the loop has to be reworked anyway, I prefer to state each field once and let a single loop fill all of them.

So InitializeComponent calls AddInfoField once per field, with the field name, the caption, the label and the box together. AddInfoField places the label and box on the next row and registers the box in mInfoBoxes under its field name. I keep assigning the existing control members in those calls, because they are the form's designer-style fields and this change has no reason to disturb them.

The layout must come out identical. The row is taken from mInfoBoxes.Count before the new box is registered, so the first field gets row 0. Phone is the fourth call, so the count is 3, its label lands at y 75 and its box at y 72, exactly as the index i = 3 gives today. The "txt" prefix, the width of 290 and the order in which controls join panel1 also stay the same. The names matter because other code could look a box up by name.

ShowProject then walks mInfoBoxes. The type of the box decides how it is filled: a SltCustomer receives a participant through PushInfo, and anything else receives text. I considered a separate kind marker for each field, but it would only repeat what the control type already says, and the two could contradict each other. The Website box is a DXButtonEdit4Url, so it still takes the text path.

Reading goes through ReadField, which returns an empty string for a null row or a missing column, and otherwise the same Convert.ToString result as now. For a participant, that string goes to LoadParticipant. An empty string makes LoadCustomerRow return null without a remote call, so clearing the two selectors costs nothing. LoadParticipant then returns null, and PushInfo already receives null today when a participant code resolves to no row, so I am not relying on any new behaviour of that control.

The contact and history panels need a different treatment. I could call ShowCustomer with an empty code, but how those panels react to one would still have to be checked, and they might well run an unfiltered query. Hiding them is safe and says clearly that there is nothing to show. I set Visible from vRow != null before the return, so the next successful lookup shows them again before ShowCustomer loads the new data. A lookup that fails for a passing reason probably yields a null row too, and a later successful refresh restores the panels.

With the new lines, the earlier sequence ends consistently. After C01 and then an empty code, txtName is empty, sltCustomer2 and sltCustomer3 have both been given null, and both panels are hidden. For a row with Project_CustomerACode C07 but no Project_CustomerBCode column, sltCustomer2 shows C07, sltCustomer3 is empty, and the contact and history panels still load, where today the method throws before it reaches them.

A test should pin down those two cases, and also going from no customer back to C01, where both panels must be visible again. It should also compare the name and position of every box with the present layout, since a swapped argument in one AddInfoField call is the likeliest slip. The test probably needs a substitute for the remote lookup. Two comments also need new wording, because both describe the order-dependent mInfoFields table that no longer exists.

@@ -3,10 +3,11 @@
  * boxes on the left, and contact and history panels on the right. Choosing a customer or pressing
  * the refresh button passes the selected code to ShowProject. ShowProject fetches that customer's
  * row through the remote proxy and copies each field into the box named "txt" plus the field name.
- * The mInfoFields table links both halves: InitializeComponent names and labels the boxes from it,
- * and ShowProject finds them by those same names, so both depend on its order.
+ * InitializeComponent registers every box in mInfoBoxes under its field name and ShowProject fills
+ * the boxes from there, so the order of the fields only decides their place on the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Wellario.EMS.ClientsCore;
 using System.Data.SqlClient;
@@ -100,9 +101,9 @@
         }
 
         /// <summary>
-        /// The label and edit arrays pair by index with the 21 field pairs in mInfoFields, so all
-        /// three must stay the same length and order. For example, i = 3 gives the label "电话" at y
-        /// 75 and a box named "txtPhone" at y 72. The flow-history panel is brought to front so it
+        /// Each AddInfoField call describes one field completely and takes the next row of panel1.
+        /// For example, the fourth call gives the label "电话" at y 75 and a box named "txtPhone" at
+        /// y 72. The flow-history panel is brought to front so it
         /// is docked last and fills only the space left by the two Top panels.
         /// </summary>
         private void InitializeComponent()
@@ -125,26 +126,27 @@
             this.panel1.Location = new System.Drawing.Point(12, 80);
             this.panel1.Size = new System.Drawing.Size(380, 520);
             this.panel1.Name = "panel1";
-            LabelControl[] vLabels = { labelControl1 = new LabelControl(), labelControl2 = new LabelControl(), labelControl3 = new LabelControl(), labelControl4 = new LabelControl(),
-                labelControl5 = new LabelControl(), labelControl6 = new LabelControl(), labelControl7 = new LabelControl(), labelControl8 = new LabelControl(),
-                labelControl9 = new LabelControl(), labelControl10 = new LabelControl(), labelControl11 = new LabelControl(), labelControl12 = new LabelControl(),
-                labelControl13 = new LabelControl(), labelControl14 = new LabelControl(), labelControl15 = new LabelControl(), labelControl16 = new LabelControl(),
-                labelControl17 = new LabelControl(), labelControl18 = new LabelControl(), labelControl19 = new LabelControl(), labelControl20 = new LabelControl(), labelControl21 = new LabelControl() };
-            Control[] vEdits = { dxTextEdit1 = new DXTextEdit(), dxTextEdit2 = new DXTextEdit(), dxTextEdit3 = new DXTextEdit(), dxTextEdit4 = new DXTextEdit(), dxTextEdit5 = new DXTextEdit(),
-                dxTextEdit6 = new DXTextEdit(), dxTextEdit7 = new DXTextEdit(), dxTextEdit8 = new DXTextEdit(), dxTextEdit9 = new DXTextEdit(), dxTextEdit10 = new DXTextEdit(),
-                dxTextEdit11 = new DXTextEdit(), dxTextEdit12 = new DXTextEdit(), dxTextEdit13 = new DXTextEdit(), dxTextEdit14 = new DXTextEdit(), dxTextEdit15 = new DXTextEdit(),
-                dxTextEdit16 = new DXTextEdit(), dxTextEdit17 = new DXTextEdit(), dxTextEdit18 = new DXTextEdit(), dxButtonEdit4Url1 = new DXButtonEdit4Url(),
-                sltCustomer2 = new SltCustomer(), sltCustomer3 = new SltCustomer() };
-            for (int i = 0; i < vLabels.Length; i++)
-            {
-                vLabels[i].Text = mInfoFields[2 * i + 1];
-                vLabels[i].Location = new System.Drawing.Point(0, 3 + 24 * i);
-                vEdits[i].Name = "txt" + mInfoFields[2 * i];
-                vEdits[i].Location = new System.Drawing.Point(80, 24 * i);
-                vEdits[i].Width = 290;
-                this.panel1.Controls.Add(vLabels[i]);
-                this.panel1.Controls.Add(vEdits[i]);
-            }
+            AddInfoField("Name", "名称", labelControl1 = new LabelControl(), dxTextEdit1 = new DXTextEdit());
+            AddInfoField("NameShort", "简称", labelControl2 = new LabelControl(), dxTextEdit2 = new DXTextEdit());
+            AddInfoField("Man", "联系代表", labelControl3 = new LabelControl(), dxTextEdit3 = new DXTextEdit());
+            AddInfoField("Phone", "电话", labelControl4 = new LabelControl(), dxTextEdit4 = new DXTextEdit());
+            AddInfoField("Fax", "传真", labelControl5 = new LabelControl(), dxTextEdit5 = new DXTextEdit());
+            AddInfoField("EMail", "邮箱", labelControl6 = new LabelControl(), dxTextEdit6 = new DXTextEdit());
+            AddInfoField("Address", "地址", labelControl7 = new LabelControl(), dxTextEdit7 = new DXTextEdit());
+            AddInfoField("GroupSpecCode", "分组", labelControl8 = new LabelControl(), dxTextEdit8 = new DXTextEdit());
+            AddInfoField("Project_StartDate", "开始时间", labelControl9 = new LabelControl(), dxTextEdit9 = new DXTextEdit());
+            AddInfoField("Project_EndDate", "结束时间", labelControl10 = new LabelControl(), dxTextEdit10 = new DXTextEdit());
+            AddInfoField("Project_TypeEnumItemCode", "项目类型", labelControl11 = new LabelControl(), dxTextEdit11 = new DXTextEdit());
+            AddInfoField("Project_ProgressEnumItemCode", "项目进度", labelControl12 = new LabelControl(), dxTextEdit12 = new DXTextEdit());
+            AddInfoField("Acc4ProjectUserName", "项目负责", labelControl13 = new LabelControl(), dxTextEdit13 = new DXTextEdit());
+            AddInfoField("Acc4ChargeUserName", "收款人", labelControl14 = new LabelControl(), dxTextEdit14 = new DXTextEdit());
+            AddInfoField("Acc4ServiceUserName", "服务人", labelControl15 = new LabelControl(), dxTextEdit15 = new DXTextEdit());
+            AddInfoField("ParentCustomerCode", "上级客户", labelControl16 = new LabelControl(), dxTextEdit16 = new DXTextEdit());
+            AddInfoField("QQNumber", "QQ", labelControl17 = new LabelControl(), dxTextEdit17 = new DXTextEdit());
+            AddInfoField("ZipCode", "邮编", labelControl18 = new LabelControl(), dxTextEdit18 = new DXTextEdit());
+            AddInfoField("Website", "网址", labelControl19 = new LabelControl(), dxButtonEdit4Url1 = new DXButtonEdit4Url());
+            AddInfoField("Project_CustomerACode", "参与Ａ方", labelControl20 = new LabelControl(), sltCustomer2 = new SltCustomer());
+            AddInfoField("Project_CustomerBCode", "参与B方", labelControl21 = new LabelControl(), sltCustomer3 = new SltCustomer());
             this.layoutControl1.Location = new System.Drawing.Point(400, 50);
             this.layoutControl1.Size = new System.Drawing.Size(570, 500);
             this.layoutControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -170,12 +172,25 @@
         }
 
         /// <summary>
-        /// 项目资料各栏：字段与标签（参与Ａ、B方以客户选择框显示）
-        /// </summary>
-        private static readonly string[] mInfoFields = { "Name", "名称", "NameShort", "简称", "Man", "联系代表", "Phone", "电话", "Fax", "传真", "EMail", "邮箱",
-            "Address", "地址", "GroupSpecCode", "分组", "Project_StartDate", "开始时间", "Project_EndDate", "结束时间", "Project_TypeEnumItemCode", "项目类型",
-            "Project_ProgressEnumItemCode", "项目进度", "Acc4ProjectUserName", "项目负责", "Acc4ChargeUserName", "收款人", "Acc4ServiceUserName", "服务人",
-            "ParentCustomerCode", "上级客户", "QQNumber", "QQ", "ZipCode", "邮编", "Website", "网址", "Project_CustomerACode", "参与Ａ方", "Project_CustomerBCode", "参与B方" };
+        /// 项目资料各栏：字段名与显示框（参与Ａ、B方以客户选择框显示）
+        /// </summary>
+        private readonly Dictionary<string, Control> mInfoBoxes = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Puts a label and its box on the next row of panel1 and registers the box for ShowProject.
+        /// </summary>
+        private void AddInfoField(string field, string caption, LabelControl label, Control box)
+        {
+            int vTop = 24 * mInfoBoxes.Count;
+            label.Text = caption;
+            label.Location = new System.Drawing.Point(0, 3 + vTop);
+            box.Name = "txt" + field;
+            box.Location = new System.Drawing.Point(80, vTop);
+            box.Width = 290;
+            this.panel1.Controls.Add(label);
+            this.panel1.Controls.Add(box);
+            mInfoBoxes.Add(field, box);
+        }
 
         /// <summary>
         /// 显示该项目客户的小结：资料、参与方、联系人与业务记录
@@ -184,27 +199,38 @@
         {
             // The row is null when the code is empty or no matching customer comes back.
             System.Data.DataRow vRow = LoadCustomerRow(code);
-            // The loop stops at Length - 4, so only the first 19 fields are written as text; the A
-            // and B participant pairs are filled through the selector boxes below. A null row or a
-            // missing column clears the box instead of leaving the previous customer's value.
-            for (int i = 0; i < mInfoFields.Length - 4; i += 2)
-                this.panel1.Controls["txt" + mInfoFields[i]].Text = vRow == null || !vRow.Table.Columns.Contains(mInfoFields[i]) ? "" : Convert.ToString(vRow[mInfoFields[i]]);
-            // The participant boxes and the contact and history panels are updated only when a row
-            // was found.
+            // Every box is refilled on each call, so none keeps the previous customer's value.
+            foreach (KeyValuePair<string, Control> vBox in mInfoBoxes)
+            {
+                string vValue = ReadField(vRow, vBox.Key);
+                SltCustomer vSelector = vBox.Value as SltCustomer;
+                if (vSelector == null)
+                    vBox.Value.Text = vValue;
+                else
+                    vSelector.PushInfo(LoadParticipant(vValue), false);
+            }
+            // Without a row there is nothing to load into the contact and history panels, so they
+            // are hidden instead of showing the previous customer's records.
+            this.wrapupPanelLinkmans1.Visible = vRow != null;
+            this.wrapupPanelFlowHistories1.Visible = vRow != null;
             if (vRow == null) return;
-            SltCustomer[] vSides = { this.sltCustomer2, this.sltCustomer3 };
-            for (int i = 0; i < 2; i++)
-            {
-                // For i = 0 the index is 42 - 4 + 0 = 38, Project_CustomerACode; for i = 1 it is
-                // 40, Project_CustomerBCode. Each stored code is looked up again to get that
-                // party's own Code and Name.
-                System.Data.DataRow vSide = LoadCustomerRow(Convert.ToString(vRow[mInfoFields[mInfoFields.Length - 4 + 2 * i]]));
-                // A code that resolves to no row pushes null into the box.
-                vSides[i].PushInfo(vSide == null ? null : new Wellario.EMS.Models.CRM.OrganCustomer { Code = Convert.ToString(vSide["Code"]), Name = Convert.ToString(vSide["Name"]) }, false);
-            }
             // Both panels receive the selected customer's code, not the participants' codes.
             this.wrapupPanelLinkmans1.ShowCustomer(code);
             this.wrapupPanelFlowHistories1.ShowCustomer(code);
+        }
+
+        private static string ReadField(System.Data.DataRow row, string field)
+        {
+            // A null row and a missing column both read as an empty value.
+            return row == null || !row.Table.Columns.Contains(field) ? "" : Convert.ToString(row[field]);
+        }
+
+        private static Wellario.EMS.Models.CRM.OrganCustomer LoadParticipant(string code)
+        {
+            // The stored code is looked up again to get that party's own Code and Name; a code that
+            // resolves to no row gives null, which empties the selector box.
+            System.Data.DataRow vSide = LoadCustomerRow(code);
+            return vSide == null ? null : new Wellario.EMS.Models.CRM.OrganCustomer { Code = Convert.ToString(vSide["Code"]), Name = Convert.ToString(vSide["Name"]) };
         }
 
         private static System.Data.DataRow LoadCustomerRow(string code)
